The description of "Is secret" on a site property is the same text whatever state the property is in. A user whose property has a default value learns that setting the attribute to Yes clears that value only after making the change. A user whose property is already secret is never told that going back to No does not bring a cleared default back.

Keep the current text, and after it state the consequence that applies to the selected property. When the property is not secret and has no default value, the description should read exactly as it does today.

GetDescriptionOverride returns one literal and looks at neither of its arguments. The literal explains what the attribute is for and says that the default value can't be changed when set to Yes. That covers the state after the switch, but not what the switch does to a value that is already there. The comment in SetValue says the default is cleared before base.SetValue runs, so the class knows about a loss that its own description leaves out.

The method already receives the object being described, so the information is within reach. I keep the present sentence as the opening of every description and append one more sentence when there is something specific to say. There are two such cases. A property that is not secret but holds a default is told that setting it to Yes clears the current default value. A property that is already secret is told that setting it to No does not restore a default value that was cleared.

One alternative is a longer fixed text covering both directions. It would be simpler, but every user would then read a warning about losing a default, including those who have none to lose. Another is to say more in the prompt, but the prompt appears after the user has acted, and its wording sits behind a message id rather than in this method. The description is read before the decision, so that is where the consequence belongs.

The warning is only useful if it appears in exactly the case where SetValue clears something. Today that case is the test value && obj.DefaultValue != null. If I repeat the null comparison in the description, the two can drift apart later. I therefore move the comparison into a small private helper, HasDefaultToClear, and let both places call it. The condition in SetValue keeps its meaning: value is still tested first, and the helper makes the same comparison with null.

Take a property that is not secret and has the default "abc". Under the present lines its description ends with "Go to the app configurations section to do so." Under the new lines it goes on with "Setting it to Yes clears the current default value." Now take one that is not secret and whose default is null. GetValue gives false, the helper gives false, and the method returns the same text as today, character for character. An empty string as default is not null, so it counts as a value to clear, just as it does in the SetValue condition.

The order of the checks matters. The secret flag comes first, because a property that is already secret should not be told what setting it to Yes would do, even if it somehow still carries a default. The parameter is typed as Interfaces.IObject while the flag and the default belong to SiteProperty, so I convert with as. If the object is null or of another type, the fixed text is returned, which is what such a call gets now.

SiteProperty keeps this descriptor in a static readonly field, so one instance serves every site property. The description must therefore be worked out from the argument on each call, with nothing remembered on the descriptor; the texts themselves can be constants. The constructor signature stays as it is, so that construction still compiles. Two things still have to be checked. One is whether the property grid asks for the description again after a value changes, since a cached text would lag behind. The other is that the propertySetter passed in only stores the flag, which is probably so and which the sentence about No relies on.

A test should pin four descriptions: not secret with a default, not secret without one, secret, and a null object. The second and fourth should equal the present text exactly, and the other two should begin with it. It is also worth asserting that setting the flag to Yes with a null default still goes ahead without a prompt, because that condition now passes through the helper. The opening comment of the file calls the description fixed, which stops being true, so it needs new wording too.

@@ -1,5 +1,6 @@
 /*
- * Describes the "Is secret" boolean of a site property, with a fixed display name and description.
+ * Describes the "Is secret" boolean of a site property. The display name is fixed. The description
+ * opens with a fixed text and adds what the next change of the flag means for the default value.
  * Its setter asks the user before any change. Turning the flag on while a default value exists
  * needs Ok and clears the default, and turning it off can be cancelled. A declined prompt or an
  * unchanged value returns null without calling the base setter.
@@ -14,6 +15,14 @@
 {
     public class IsSecretPropertyDescriptor : BooleanPropertyDescriptor<SiteProperty>
     {
+        private const string BaseDescription = "Use this attribute to store secrets. For security reasons, the default value can’t be changed when set to Yes. Go to the app configurations section to do so.";
+
+        // Added while the property is not secret and still has a default value.
+        private const string ClearsDefaultNote = "Setting it to Yes clears the current default value.";
+
+        // Added while the property is secret.
+        private const string DefaultNotRestoredNote = "Setting it to No does not restore a default value that was cleared.";
+
         public IsSecretPropertyDescriptor(PropertyDescriptorInfo info, Func<Interfaces.IObject, PropertyMetadata> metadataGetter, Func<SiteProperty, bool> propertyGetter, Action<SiteProperty, bool> propertySetter)
             : base(info, metadataGetter, propertyGetter, propertySetter)
         {
@@ -21,7 +30,24 @@
 
         public override string GetDescriptionOverride(Interfaces.IObject obj, string original)
         {
-            return "Use this attribute to store secrets. For security reasons, the default value can’t be changed when set to Yes. Go to the app configurations section to do so.";
+            var siteProperty = obj as SiteProperty;
+            // Without a site property there is no state to describe, so only the fixed text applies.
+            if (siteProperty == null)
+            {
+                return BaseDescription;
+            }
+
+            if (GetValue(siteProperty))
+            {
+                return BaseDescription + " " + DefaultNotRestoredNote;
+            }
+
+            if (HasDefaultToClear(siteProperty))
+            {
+                return BaseDescription + " " + ClearsDefaultNote;
+            }
+
+            return BaseDescription;
         }
 
         protected override CommandResult SetValue(SiteProperty obj, bool value)
@@ -35,7 +61,7 @@
 
             // With no default value, turning the flag on proceeds without a prompt. The default is
             // cleared before base.SetValue runs.
-            if (value && obj.DefaultValue != null)
+            if (value && HasDefaultToClear(obj))
             {
                 var aggregator = Runtime.Instance.GetAggregator(obj.OwnerESpace);
                 var result = Runtime.Instance.ShowMessage(aggregator, ModelMessageId.SetSitePropertyAsSecret, obj.Name);
@@ -63,6 +89,13 @@
             return base.SetValue(obj, value);
         }
 
+        // Shared by the description and the setter, so that the text warns in exactly the case
+        // in which turning the flag on clears the default.
+        private static bool HasDefaultToClear(SiteProperty obj)
+        {
+            return obj.DefaultValue != null;
+        }
+
         public override string GetDisplayName(Interfaces.IObject obj)
         {
             return "Is secret";
